The pages of the ConfigManager area rewrite Web.config on every save, and Mono's own save is known to drop sections it read but did not change. The tests mostly look only for the entry just saved, so a connection string, extension or provider save that silently loses something elsewhere in the file would still pass. The tests should fail, naming what went missing, whenever a save on any of these pages costs the file an entry it was not meant to touch. They should also show that posted values really reach the file, that later saves keep earlier ones, and that merely opening a page writes nothing.

Every save in the ConfigManager tests ends in a rewritten Web.config, and the comment in the general-settings test states the danger plainly: Mono's Save alone drops the sections and elements it read but did not change. The application evidently works around that. What the tests ought to prove is that the workaround holds for each page that saves, not only for one of them.

At present that proof is thin. The general-settings test is the one that sets out to look for untouched entries, and it does so with a handful of chosen strings. The connection string test posts cs1 and cs2 and looks at the rows of cs1 and cs2. The extension test looks for the dataexport element. The provider test checks the pages, and in the file only that no bralevia.bugs element stays enabled. If creating cs1 cost the file an unrelated entry, none of those assertions would notice.

Take a file holding an add element with key x and value 1 under appSettings, and suppose the post that creates cs1 loses it. Under the present lines the list still contains the cs1 row with its provider and connection string, so the assertion passes. Under the new lines the same post runs inside KeepsTheRest, which fails with "Lost from Web.config: configuration/appSettings/add[key=x][value=1]". The message says what went and where it was, which a bare substring check cannot do.

The obvious alternative is to copy the fixed strings of the general-settings test into the others. I reject that because it only guards entries someone thought to write down, and the list has to grow by hand whenever the configuration does. Comparing the whole file text before and after is the other extreme. A save legitimately changes its own part, and it may well lay out whitespace or order attributes differently, so text equality would fail for reasons nobody cares about.

So I compare elements. EntriesOutside loads the file, leaves out whatever an XPath selects as the part being saved, together with everything beneath it, and turns each remaining element into a line of text: the path from the root, each step with its attributes sorted by name, plus the text of a leaf. Sorting makes attribute order irrelevant, and comments and whitespace never enter. Including the attributes of the ancestors keeps, for example, children of two differently named parents apart.

The comparison takes the entries found before the save and removes one occurrence for each entry found afterwards. I prefer List.Remove to a set difference on purpose. With two identical clear elements under one parent, losing one leaves a set difference empty, whereas here one line remains and the test fails. An entry whose attribute value changes is also reported, because its old line no longer has a partner.

I check in one direction only: lost or altered, not added. A framework save may plausibly write a declaration or an element of its own that was implicit before, and I have no ground in these tests for calling that wrong. Where a surplus element would matter, namely a second entry for something edited, I assert directly that exactly one exists. That is why the edit of cs2 is followed by Assert.Single on the add elements of that name.

KeepsTheRest takes the save as a function and returns the page it yields, so the existing assertions on the returned HTML stay exactly as they are and simply receive the result through it. The connection string saves exclude just the one named add element rather than the whole section. Creating cs2 must therefore keep cs1, and deleting cs1 must keep cs2 with its edited values. The extension save likewise excludes only dataexport, which matters because a single row is posted there and all the other extensions have to survive.

For the provider pages I exclude the whole section: bralevia.bugs, profile and membership. Bugs has its element name in the present assertion. The other two are the standard ASP.NET section names and probably what these pages write. The general settings exclude smtp and globalization for the same reason. If a page also maintains a neighbouring element, the helper will name it, and then it has to be decided whether that is intended; this still has to be checked against the running application.

The second gap is that some posted values are verified on the page but never in the file. The general-settings test reads port 2626 and culture de-AT back from the HTML only. With the new lines it also requires an smtp element with that sender containing a network element with that host and port, and a globalization element with that culture. The mailto parameter, the profile description after the save that posts no provider fields, and membership switched off and on are pinned in the file in the same way. For membership that means no provider entries after switching off and exactly one SimpleXmlMembershipProvider after the Edit post.

The third gap is sequence. As far as I know xUnit promises no order that these tests could lean on, so which earlier saves a given save finds in the file is a matter of chance. One new test makes the chain explicit: general settings with port 2627, then a connection string, the bugs provider and the profile provider, then general settings again with port 2628. After the three middle saves port 2627 must still be stored. After the last one all three other entries must be there once each, and the pages must show port 2628, the connection string and the mailto parameter.

Reusing the same posts in two tests would mean repeating long lists of field names, so the general-settings, bugs and profile posts move into small methods that already go through KeepsTheRest. The fields and values sent are the same as before, and only the port is a parameter. The new connection string stays in the file afterwards, just as "kept" does. I do not delete it, because if it happened to be the last one, an emptied connectionStrings element might disappear and be reported as a loss, which would be noise.

Finally, reading must not write. The connection string test already follows a plain GET to Delete and looks for cs1 in the list; I add that the file text is identical before and after, which is stricter than the row still being there. A second new test opens the settings pages and the membership Edit page and compares the text after each one. Here exact text is the right measure, since nothing at all should touch the file.

What remains is housekeeping. The helpers need the generic collections, LINQ to XML and its XPath extensions, all part of the standard library, and the project probably references that assembly already. The introductory comment gains the rule that a save loses nothing outside its own part. No existing assertion goes away or becomes weaker, so whatever these tests catch today they still catch.

@@ -1,19 +1,23 @@
 /*
  * Runs the ConfigManager and MetadataManager areas end to end. Each test takes a client from the
  * shared WebApp fixture, logs on and posts forms as alternating field names and values. It then
- * checks both the HTML that comes back and the Web.config file that the saves rewrite. All tests
+ * checks both the HTML that comes back and the Web.config file that the saves rewrite, and that no
+ * save loses an entry of that file outside the part it was made for. All tests
  * of the Areas collection share one application instance and run one at a time, so whatever a test
  * saves stays for the tests after it: connection strings, provider settings and the viewer user
  * added to users.xml. Delete buttons are pressed by pulling a form's action and anti-forgery token
  * out of a list page with a regular expression.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
+using System.Xml.XPath;
 using Newtonsoft.Json.Linq;
 using quaneLin.Tests.Web;
 using Xunit;
@@ -56,6 +60,71 @@
             return client;
         }
 
+        /// <summary>The elements of the stored Web.config that the XPath selects.</summary>
+        XElement[] Stored(string path)
+        {
+            return XDocument.Load(webConfig).XPathSelectElements(path).ToArray();
+        }
+
+        /// <summary>One line of text for every element of the stored Web.config, except the elements the XPath selects and all below them.</summary>
+        List<string> EntriesOutside(string saved)
+        {
+            var config = XDocument.Load(webConfig);
+            var skipped = new HashSet<XElement>(config.XPathSelectElements(saved));
+            // The whole path goes into the line, so that equal children of different parents (the
+            // layouts of two appenders, say) stay apart.
+            return config.Descendants()
+                .Where(e => !e.AncestorsAndSelf().Any(a => skipped.Contains(a)))
+                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => Describe(a))))
+                .ToList();
+        }
+
+        /// <summary>An element as name[attribute=value]..., with the text of a leaf at the end.</summary>
+        static string Describe(XElement element)
+        {
+            // Sorted, because a save may write the attributes in another order without any loss.
+            var attributes = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.LocalName, StringComparer.Ordinal)
+                .Select(a => "[" + a.Name.LocalName + "=" + a.Value + "]");
+            return element.Name.LocalName + string.Concat(attributes) + (element.HasElements ? "" : element.Value.Trim());
+        }
+
+        /// <summary>
+        /// Runs a save and returns its page, after checking that every entry of the Web.config outside
+        /// the saved part (an XPath) is still there with the attributes it had.
+        /// </summary>
+        string KeepsTheRest(string saved, Func<string> save)
+        {
+            var lost = EntriesOutside(saved);
+            string page = save();
+            // Remove takes out one occurrence at a time, so losing one of two equal entries is
+            // noticed as well. Entries a save adds are no loss and are ignored.
+            foreach (string entry in EntriesOutside(saved))
+                lost.Remove(entry);
+            Assert.True(lost.Count == 0, "Lost from Web.config: " + string.Join(", ", lost));
+            return page;
+        }
+
+        string SaveGeneralSettings(System.Net.Http.HttpClient client, string port)
+        {
+            return KeepsTheRest("//smtp | //globalization", () => app.Post(client, "/ConfigManager/GeneralSettings",
+                "Smtp.From", "maps@example.org", "Smtp.Host", "127.0.0.1", "Smtp.Port", port, "Globalization.Culture", "de-AT"));
+        }
+
+        string SaveBugsProvider(System.Net.Http.HttpClient client)
+        {
+            return KeepsTheRest("//bralevia.bugs", () => app.Post(client, "/ConfigManager/BugsProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "EmailBugsProvider",
+                "Providers[0].Name", "EmailBugsProvider", "Providers[0].Type", "quanelin.Core3.Web.bralevia.Providers.EmailBugsProvider, quanelin.Core3.Web.bralevia.Providers",
+                "Providers[0].Parameters[0].Key", "mailto", "Providers[0].Parameters[0].Value", "admins@localhost"));
+        }
+
+        string SaveProfileProvider(System.Net.Http.HttpClient client)
+        {
+            return KeepsTheRest("//profile", () => app.Post(client, "/ConfigManager/ProfileProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "SimpleXmlProfileProvider",
+                "Providers[0].Name", "SimpleXmlProfileProvider", "Providers[0].Parameters[0].Key", "description", "Providers[0].Parameters[0].Value", "xml files"));
+        }
+
         /// <summary>Posts the Delete form (with its anti-forgery token) of the list row whose action ends in =name.</summary>
         System.Net.Http.HttpResponseMessage Delete(System.Net.Http.HttpClient client, string list, string name)
         {
@@ -76,7 +145,7 @@
                 // "kept" is created first so that the general-settings save below can be shown to
                 // leave the connection strings intact.
                 app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "kept", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1");
-                string saved = app.Post(client, "/ConfigManager/GeneralSettings", "Smtp.From", "maps@example.org", "Smtp.Host", "127.0.0.1", "Smtp.Port", "2626", "Globalization.Culture", "de-AT");
+                string saved = SaveGeneralSettings(client, "2626");
                 Assert.Contains("value=\"maps@example.org\"", saved);
 
                 string page = app.Get(client, "/ConfigManager/GeneralSettings");
@@ -84,6 +153,9 @@
                 // The culture list has to come back with the saved de-AT preselected, not only the
                 // text fields.
                 Assert.Contains("<option selected=\"selected\" value=\"de-AT\">", page);
+                // The posted values are in the file too, in the sections the framework reads.
+                Assert.Single(Stored("//smtp[@from='maps@example.org']/network[@host='127.0.0.1' and @port='2626']"));
+                Assert.Single(Stored("//globalization[@culture='de-AT']"));
                 // Mono's Save alone drops the sections and elements it read but did not change
                 string config = File.ReadAllText(webConfig);
                 // Each assertion looks for an entry that the general-settings save did not touch:
@@ -104,10 +176,11 @@
             {
                 // each save is listed at once (a second-long output cache listed the page as it was before)
                 Assert.Contains("<td>cs1</td><td>System.Data.SqlClient</td><td>Data Source=127.0.0.1;Initial Catalog=one</td>",
-                    app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "cs1", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1;Initial Catalog=one"));
+                    KeepsTheRest("//add[@name='cs1']", () => app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "cs1", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1;Initial Catalog=one")));
                 // A second entry with another provider lets the list be checked for both rows, and
-                // later lets cs1 be deleted while cs2 stays.
-                string list = app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "cs2", "Provider", "OraOLEDB.Oracle", "ConnectionString", "Data Source=orcl");
+                // later lets cs1 be deleted while cs2 stays. Only cs2 is left out of the comparison,
+                // so cs1 has to survive this save in the file as well.
+                string list = KeepsTheRest("//add[@name='cs2']", () => app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "cs2", "Provider", "OraOLEDB.Oracle", "ConnectionString", "Data Source=orcl"));
                 Assert.Contains("<td>cs1</td>", list);
                 Assert.Contains("<td>cs2</td><td>OraOLEDB.Oracle</td><td>Data Source=orcl</td>", list);
 
@@ -116,17 +189,21 @@
                 // Both provider and connection string of cs2 change, and the list returned by the
                 // post shows the new values.
                 Assert.Contains("<td>cs2</td><td>System.Data.SqlClient</td><td>Data Source=127.0.0.1;Initial Catalog=two</td>",
-                    app.Post(client, "/ConfigManager/ConnSettings/Edit?name=cs2", "Name", "cs2", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1;Initial Catalog=two"));
+                    KeepsTheRest("//add[@name='cs2']", () => app.Post(client, "/ConfigManager/ConnSettings/Edit?name=cs2", "Name", "cs2", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1;Initial Catalog=two")));
+                // The edit replaces the entry and adds no second one of the same name.
+                Assert.Single(Stored("//add[@name='cs2']"));
 
                 // a plain GET (a link followed) deletes nothing; the list's Delete button posts its form
+                string untouched = File.ReadAllText(webConfig);
                 app.Get(client, "/ConfigManager/ConnSettings/Delete?name=cs1");
+                Assert.Equal(untouched, File.ReadAllText(webConfig));
                 // The list is loaded again both to show cs1 survived the GET and to take a fresh
                 // Delete form from it.
                 list = app.Get(client, "/ConfigManager/ConnSettings");
                 Assert.Contains("<td>cs1</td>", list);
                 // The response body is read synchronously through Result and is the list after the
                 // deletion.
-                list = Delete(client, list, "cs1").Content.ReadAsStringAsync().Result;
+                list = KeepsTheRest("//add[@name='cs1']", () => Delete(client, list, "cs1").Content.ReadAsStringAsync().Result);
                 Assert.DoesNotContain("<td>cs1</td>", list);
                 Assert.Contains("<td>cs2</td>", list);
                 string config = File.ReadAllText(webConfig);
@@ -161,7 +238,9 @@
                 {
                     // Only one row is posted, so it takes index [0] here, not the [2] it has on
                     // the page.
-                    app.Post(client, "/ConfigManager/ExtensionsSettings", "[0].Name", "dataexport", "[0].Enabled", enabled ? "true" : "false");
+                    // The extensions that are not posted have to keep their entries and states.
+                    KeepsTheRest("//add[@name='dataexport']", () => app.Post(client, "/ConfigManager/ExtensionsSettings", "[0].Name", "dataexport", "[0].Enabled", enabled ? "true" : "false"));
+                    Assert.Single(Stored("//add[@name='dataexport']"));
                     Assert.Contains(string.Format(extension, enabled ? "true" : "false"), File.ReadAllText(webConfig));
                     Assert.Contains(string.Format(box, enabled ? "checked=\"checked\" " : ""), app.Get(client, "/ConfigManager/ExtensionsSettings"));
                 }
@@ -196,14 +275,13 @@
 
                 // Disabling the bugs section removes the only checked box from the page and leaves
                 // no bralevia.bugs element with enabled="true" in the file.
-                string page = app.Post(client, "/ConfigManager/BugsProviderSettings", "Enabled", "false", "DefaultProvider", "EmailBugsProvider");
+                string page = KeepsTheRest("//bralevia.bugs", () => app.Post(client, "/ConfigManager/BugsProviderSettings", "Enabled", "false", "DefaultProvider", "EmailBugsProvider"));
                 Assert.DoesNotContain("checked=\"checked\"", page);
                 Assert.DoesNotMatch("<bralevia.bugs [^>]*enabled=\"true\"", File.ReadAllText(webConfig));
 
                 // Re-enabled with one provider that has a single mailto parameter.
-                app.Post(client, "/ConfigManager/BugsProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "EmailBugsProvider",
-                    "Providers[0].Name", "EmailBugsProvider", "Providers[0].Type", "quanelin.Core3.Web.bralevia.Providers.EmailBugsProvider, quanelin.Core3.Web.bralevia.Providers",
-                    "Providers[0].Parameters[0].Key", "mailto", "Providers[0].Parameters[0].Value", "admins@localhost");
+                SaveBugsProvider(client);
+                Assert.Single(Stored("//bralevia.bugs//add[@name='EmailBugsProvider' and @mailto='admins@localhost']"));
                 page = app.Get(client, "/ConfigManager/BugsProviderSettings");
                 Assert.Contains("checked=\"checked\"", page);
                 // The list joins parameters as key=value pairs separated by a comma and a space,
@@ -211,21 +289,77 @@
                 Assert.Contains("mailto=admins@localhost, applicationName=/", page);
 
                 // a saved profile provider keeps its parameters on the next save
-                app.Post(client, "/ConfigManager/ProfileProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "SimpleXmlProfileProvider",
-                    "Providers[0].Name", "SimpleXmlProfileProvider", "Providers[0].Parameters[0].Key", "description", "Providers[0].Parameters[0].Value", "xml files");
+                SaveProfileProvider(client);
                 // This second save posts no Providers fields, yet the description parameter saved
-                // before is still listed.
-                Assert.Contains("description=xml files", app.Post(client, "/ConfigManager/ProfileProviderSettings", "Enabled", "true", "DefaultProvider", "SimpleXmlProfileProvider"));
+                // before is still listed, and still in the file.
+                Assert.Contains("description=xml files",
+                    KeepsTheRest("//profile", () => app.Post(client, "/ConfigManager/ProfileProviderSettings", "Enabled", "true", "DefaultProvider", "SimpleXmlProfileProvider")));
+                Assert.Single(Stored("//profile//add[@name='SimpleXmlProfileProvider' and @description='xml files']"));
 
                 // membership switched off (no default provider, no providers) and on again from the template
-                page = app.Post(client, "/ConfigManager/MembershipProviderSettings", "Enabled", "false", "DefaultProvider", "SimpleXmlMembershipProvider");
+                page = KeepsTheRest("//membership", () => app.Post(client, "/ConfigManager/MembershipProviderSettings", "Enabled", "false", "DefaultProvider", "SimpleXmlMembershipProvider"));
+                Assert.Empty(Stored("//membership//add"));
                 // The providers table ends right after its header row, so membership has no
                 // providers left.
                 Assert.Matches("<th>Parameters</th></tr>\\s*</table>", page);
                 // An Edit post without any Providers fields brings the provider back from the
                 // template, which the next line confirms.
-                app.Post(client, "/ConfigManager/MembershipProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "SimpleXmlMembershipProvider");
+                KeepsTheRest("//membership", () => app.Post(client, "/ConfigManager/MembershipProviderSettings/Edit", "Enabled", "true", "DefaultProvider", "SimpleXmlMembershipProvider"));
+                Assert.Single(Stored("//membership//add[@name='SimpleXmlMembershipProvider']"));
                 Assert.Contains("<td>SimpleXmlMembershipProvider</td>", app.Get(client, "/ConfigManager/MembershipProviderSettings"));
+            }
+        }
+
+        [Fact]
+        public void EachPageKeepsWhatTheOthersSaved()
+        {
+            // The tests run in no fixed order, so only saves chained in one test settle which
+            // entries of the other pages a save finds in the file.
+            using (var client = Admin())
+            {
+                SaveGeneralSettings(client, "2627");
+                KeepsTheRest("//add[@name='chain']", () => app.Post(client, "/ConfigManager/ConnSettings/Create", "Name", "chain", "Provider", "System.Data.SqlClient", "ConnectionString", "Data Source=127.0.0.1;Initial Catalog=chain"));
+                SaveBugsProvider(client);
+                SaveProfileProvider(client);
+                // Three saves of other pages later the first one is still stored.
+                Assert.Single(Stored("//smtp/network[@port='2627']"));
+
+                // The general settings again, now with the entries of all the others in the file.
+                SaveGeneralSettings(client, "2628");
+                Assert.Single(Stored("//smtp/network[@port='2628']"));
+                Assert.Empty(Stored("//smtp/network[@port='2627']"));
+                foreach (string entry in new[]
+                {
+                    "//connectionStrings/add[@name='chain' and @connectionString='Data Source=127.0.0.1;Initial Catalog=chain']",
+                    "//bralevia.bugs//add[@name='EmailBugsProvider' and @mailto='admins@localhost']",
+                    "//profile//add[@name='SimpleXmlProfileProvider' and @description='xml files']"
+                })
+                    Assert.Single(Stored(entry));
+
+                // The pages agree with the file.
+                Assert.Contains("value=\"2628\"", app.Get(client, "/ConfigManager/GeneralSettings"));
+                Assert.Contains("<td>chain</td><td>System.Data.SqlClient</td>", app.Get(client, "/ConfigManager/ConnSettings"));
+                Assert.Contains("mailto=admins@localhost", app.Get(client, "/ConfigManager/BugsProviderSettings"));
+            }
+        }
+
+        [Fact]
+        public void PagesOnlyShownWriteNothing()
+        {
+            using (var client = Admin())
+            {
+                // Here the text itself is compared: a page that is only opened has no reason to
+                // write the file at all, not even with the same entries.
+                string before = File.ReadAllText(webConfig);
+                foreach (string path in new[]
+                {
+                    "/ConfigManager/GeneralSettings", "/ConfigManager/ConnSettings", "/ConfigManager/ExtensionsSettings",
+                    "/ConfigManager/BugsProviderSettings", "/ConfigManager/MembershipProviderSettings", "/ConfigManager/MembershipProviderSettings/Edit"
+                })
+                {
+                    app.Get(client, path);
+                    Assert.Equal(before, File.ReadAllText(webConfig));
+                }
             }
         }
 
